When the rule fills the added group-call row, it looks up the same first row again for every value it reads or writes. This buries the few real assignments in long repeated chains. Simplify that part so it is easy to follow, with identical results.

The code that fills the added row spells out its source each time. The first row of AddArgs.AddTable.RowParams is fetched three times to get its three parameters. In the first branch, the whole chain from NewGroupItems to the ID parameter is written twice, once for DialIdType and once for UiValue. In the else branch, the first row of GroupCallTypeRowItems is fetched three times. The lines differ only at their far ends, so it is hard to see which column feeds which parameter, and a later change to how the row is picked would have to be repeated in each copy.

I give each of these things one local: the added row, the chosen group's ID parameter, and the first call-type row. In the group branch I hold the parameter rather than the row, because both assignments read from that same parameter. I leave the Any() conditions alone instead of testing a fetched row for null. That keeps the branching exactly as it is and assumes nothing about the row type. A helper method would be too much for three short lookups in one place.

Take the example of groups "11" and "12" with "11" as a background group. Today the call type becomes "1", then the "12" row is looked up for its DialIdType and looked up again for its UiValue. Afterwards the call type is still "1" and the ID still "12" with that row's DialIdType, but from a single lookup. If no group qualifies and the first call-type row holds ID "20", the added row still gets "20", DialIdType.None, and that row's service type and call type.

The assignments keep their order, and the group lookup still follows the SetRamValue call. NewGroupItems is probably a lazy filter, in which case it also runs one time fewer. A test should pin down both branches, and should add two rows to confirm that only the first is filled.

@@ -96,26 +96,29 @@
 
 
             // Only the first row of the added table is filled; any further rows keep their values.
-            var AddTable_GroupIdParamBase_ = AddArgs.AddTable.RowParams.FirstOrDefault().GetParamByParamId(GroupCallIDConfig.ParamId);
-            var AddTable_ServiceWorries_ParamBase_ = AddArgs.AddTable.RowParams.FirstOrDefault().GetParamByParamId(UniqueCallIDConfigId.ParamId);
+            var AddTableFirstRow = AddArgs.AddTable.RowParams.FirstOrDefault();
+            var AddTable_GroupIdParamBase_ = AddTableFirstRow.GetParamByParamId(GroupCallIDConfig.ParamId);
+            var AddTable_ServiceWorries_ParamBase_ = AddTableFirstRow.GetParamByParamId(UniqueCallIDConfigId.ParamId);
 
-            var AddTable_GroupCallType_ParamBase_ = AddArgs.AddTable.RowParams.FirstOrDefault().GetParamByParamId(GroupCallServiceTypeConfigId.ParamId);
+            var AddTable_GroupCallType_ParamBase_ = AddTableFirstRow.GetParamByParamId(GroupCallServiceTypeConfigId.ParamId);
             // For example, if the groups are "11" and "12" and "11" is a background group, the new
             // row gets ID "12", with that row's DialIdType, and call type "1".
             if (NewGroupItems != null && NewGroupItems.Any())
             {
                 AddTable_GroupCallType_ParamBase_.SetRamValue("1", false);
-                AddTable_GroupIdParamBase_.DialIdType = NewGroupItems.FirstOrDefault().GetParamByParamId(GroupCallIDConfigValueConfig.ParamId).DialIdType;
-                AddTable_GroupIdParamBase_.UiValue = NewGroupItems.FirstOrDefault().GetParamByParamId(GroupCallIDConfigValueConfig.ParamId).UiValue;
+                var NewGroupIdParamBase = NewGroupItems.FirstOrDefault().GetParamByParamId(GroupCallIDConfigValueConfig.ParamId);
+                AddTable_GroupIdParamBase_.DialIdType = NewGroupIdParamBase.DialIdType;
+                AddTable_GroupIdParamBase_.UiValue = NewGroupIdParamBase.UiValue;
             }
             else if (GroupCallTypeRowItems != null && GroupCallTypeRowItems.Any())
             {
                 // Used only when every group is a background group or there are none; the service
                 // type is set here as well, and the ID's DialIdType is cleared to None.
-                AddTable_ServiceWorries_ParamBase_.Value = GroupCallTypeRowItems.FirstOrDefault().GetParamByParamId(GroupCallTypeServcieTypeConfig.ParamId).Value;
-                AddTable_GroupCallType_ParamBase_.SetRamValue(GroupCallTypeRowItems.FirstOrDefault().GetParamByParamId(GroupCallTypeBlockValueConfig.ParamId).Value, false);
+                var GroupCallTypeFirstRow = GroupCallTypeRowItems.FirstOrDefault();
+                AddTable_ServiceWorries_ParamBase_.Value = GroupCallTypeFirstRow.GetParamByParamId(GroupCallTypeServcieTypeConfig.ParamId).Value;
+                AddTable_GroupCallType_ParamBase_.SetRamValue(GroupCallTypeFirstRow.GetParamByParamId(GroupCallTypeBlockValueConfig.ParamId).Value, false);
                 AddTable_GroupIdParamBase_.DialIdType = DialIdType.None;
-                AddTable_GroupIdParamBase_.UiValue = GroupCallTypeRowItems.FirstOrDefault().GetParamByParamId(GroupCallTypeConfig.ParamId).UiValue;
+                AddTable_GroupIdParamBase_.UiValue = GroupCallTypeFirstRow.GetParamByParamId(GroupCallTypeConfig.ParamId).UiValue;
             }
 
             // The results live in the added row's parameters, so nothing is returned to the
